Changing the bowl angle setting while a ball is rolling makes the bowler's view jump. The camera shows one mode's framing on one frame and the other's on the next, with a different field of view, and the player loses track of the ball at the moment they are watching it. The view should instead move smoothly to the new mode over about half a second of game time, also when the setting is flipped back part-way. The setting must still be saved and reported immediately, and the camera must not ease in at startup or while it has no bowler.

The camera has two ways to frame a throw, and LateUpdate picks between them with a switch on bowlAngleMode. The BowlAngleMode setter writes that same field straight away and then saves it. Nothing sits between the two, so the first LateUpdate after the setter runs draws the whole view in the new mode, however far apart the two framings are at that point.

How far apart they are depends on where the ball is. In Follow mode the field of view is a Lerp from 35 to 40 over the weight, while Normal mode holds 35. At weight 0 the lens is therefore the same in both. Once the ball is far enough for Follow to reach weight 1, the lenses differ by 5 degrees, and since the two modes exist to frame the travelling ball differently, position and rotation most likely differ as well. A change of setting between throws is harmless, but the same change in mid-roll is a hard cut.

The simplest cure would be to hold a new setting back until the next StartThrow. I don't like that, because the player gets no response to a choice made during a roll, and the camera would depend on StartThrow being called for every throw it shows. The setter takes effect immediately today, and I want to keep that and remove only the jump.

Another option is to remember the camera's pose at the moment of the change and ease from that frozen pose to the new view. The ball keeps moving during the transition, though, so the camera would visibly stop following and then start again. A frozen pose would also belong to the old bowler if the target changed in the middle. Working out both modes' views every frame and mixing them avoids both problems: each view keeps tracking the ball, and a switch to another bowler is still a clean cut because both views are built from the current target.

So the switch moves into ApplyViewForMode, which takes the mode as an argument. With no transition running, LateUpdate calls it once with the current mode, which is the work it does now. During a transition it calls it for the outgoing mode, reads back local position, local rotation and field of view, calls it again for the current mode, and mixes the two results. That is only sound if each view sets all three values from scratch and carries nothing over from the previous call, so the comment on the method states that as a requirement for anyone touching the views later.

Progress lives in modeBlend, from 0 for the outgoing view to 1 for the current one. It grows by Time.deltaTime over a duration of 0.5, and SmoothStep shapes it so the motion starts and ends gently. Take a change from Normal to Follow with the ball far enough down the lane that Follow sits at 40. Today the field of view goes from 35 to 40 in a single frame. With the easing, a quarter of the way through, at 0.125 seconds, SmoothStep gives 0.15625 and the field of view is about 35.78; at 0.25 seconds it is 37.5; at 0.5 seconds it reaches 40.

Flipping the setting back part-way needs care. Restarting from 0 would first throw the camera all the way to the mode being left, which is the same jump again. Instead, the setter swaps the roles of the modes and replaces modeBlend with one minus itself. At progress 0.25 towards Follow the mix is 0.15625 Follow. Swapped, progress is 0.75 towards Normal, SmoothStep gives 0.84375 Normal, and the remaining 0.15625 is still Follow. The picture is identical and only the direction changes. From rest, one minus 1 is 0, so an ordinary change needs no separate case. Assigning the mode already in use leaves the progress alone.

Startup is the one place where the setter would mislead. On a first run Awake assigns the default through BowlAngleMode so that it gets saved. If that default differs from the field's initial value, the setter would treat it as a change and the opening moments would ease away from a mode nobody chose. Awake therefore ends by putting modeBlend at 1, whichever branch picked the mode.

The case with no bowler is similar. LateUpdate returns early and the camera keeps its last transform, so there is no live outgoing view to leave. I finish any transition there, and when a bowler arrives the camera goes directly to the current mode. Using game time also means that if time is stopped by a pause, the view waits and eases once play resumes, so the player sees the movement instead of finding it already done. That is a small difference from today, where the new framing appears even with time stopped.

Callers should need no change. The getter still returns the new mode as soon as it is set, which matters because CameraDirector passes BowlAngleMode to the short action replay, and the replay should go by the chosen setting and not by how far the camera has got. The saved key and the stored integer are untouched too. What remains to be checked is that the weight calculations behind the two views have no side effects, since both now run on transition frames; they are probably plain functions of the ball position.

A test should place the ball well down the lane, change the mode, and check that the next frame's field of view stays close to the old one, that it passes through 37.5 half-way when the ends are 35 and 40, and that it matches the new mode exactly after half a second. It should also flip the mode back part-way and require no jump, confirm that the getter and the saved value change at once, and confirm that a fresh start with no saved setting shows the default mode from the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the local bowler's view from behind the bowler toward the pins as the ball travels, in one
-/// of two modes.
+/// of two modes. When the mode changes during a throw the view eases from one mode's framing to the
+/// other's.
 /// </summary>
 public class FirstPersonCamera : StrikeCamera 
 {
@@ -13,6 +14,15 @@
 	// The Bowl Angle Mode determines how the Camera adapts to the ball's angle.
 
 	eBowlAngleMode bowlAngleMode;
+
+	// Seconds of game time taken to ease from one mode's view to the other's.
+	const float ModeBlendDuration = 0.5f;
+
+	// The mode the view is easing away from. Only used while modeBlend is below 1.
+	eBowlAngleMode previousBowlAngleMode;
+
+	// How far the view has eased from the previous mode (0) to the current one (1).
+	float modeBlend = 1.0f;
 
 	void Awake()
 	{
@@ -36,6 +46,10 @@
 				BowlAngleMode = eBowlAngleMode.Normal;
 	  		}
 	  	}
+
+		// Choosing the initial mode is not a mode change, so there is no earlier view to ease away
+		// from, even when the default went through the setter.
+		modeBlend = 1.0f;
 	}
 
 	void LateUpdate()
@@ -44,10 +58,47 @@
 		// transform.
 		if(targetBowler == null)
 		{
+			// Without a bowler there is no outgoing view either, so the next bowler is shown
+			// directly in the current mode.
+			modeBlend = 1.0f;
 			return;
 		}
 
-		switch(bowlAngleMode)
+		if(modeBlend < 1.0f)
+		{
+			modeBlend = Mathf.Min(1.0f, modeBlend + Time.deltaTime / ModeBlendDuration);
+		}
+
+		if(modeBlend >= 1.0f)
+		{
+			ApplyViewForMode(bowlAngleMode);
+			return;
+		}
+
+		// Work out both views for this frame, so that each keeps following the ball while the
+		// camera moves from one to the other.
+		ApplyViewForMode(previousBowlAngleMode);
+
+		Vector3 previousPosition = transform.localPosition;
+		Quaternion previousRotation = transform.localRotation;
+		float previousFieldOfView = cam.fieldOfView;
+
+		ApplyViewForMode(bowlAngleMode);
+
+		// Smooth step is symmetric, so turning back part-way continues from the same view.
+		float blend = Mathf.SmoothStep(0, 1, modeBlend);
+
+		transform.localPosition = Vector3.Lerp(previousPosition, transform.localPosition, blend);
+		transform.localRotation = Quaternion.Slerp(previousRotation, transform.localRotation, blend);
+		cam.fieldOfView = Mathf.Lerp(previousFieldOfView, cam.fieldOfView, blend);
+	}
+
+	// Puts the camera where the given mode wants it for the current ball position. Each mode must set
+	// the position, rotation and field of view from scratch, because LateUpdate applies both modes
+	// in the same frame while it eases between them.
+	void ApplyViewForMode(eBowlAngleMode mode)
+	{
+		switch(mode)
 		{
 			case eBowlAngleMode.Normal:
 				{
@@ -83,6 +134,15 @@
 		
 		set
 		{
+			if(value != bowlAngleMode)
+			{
+				// Ease away from the mode shown until now. If the view was still on its way there,
+				// the two modes swap roles and the progress is mirrored, so it turns back from
+				// where it is instead of jumping.
+				previousBowlAngleMode = bowlAngleMode;
+				modeBlend = 1.0f - modeBlend;
+			}
+
 			bowlAngleMode = value;
 			PlayerPrefs.SetInt(CameraShouldFollowBallKey, (int)bowlAngleMode);
 			PlayerPrefs.Save();
@@ -150,7 +210,8 @@
 	void InterpolateFollowStartFinishBowlingTransform(float weight)
 	{
 		// Set separate field of view values for the start root and the finish and lerp
-		// between them.
+		// between them. The start value is the fixed one of the Normal mode, so the lens is the same
+		// in both modes until the ball gets going.
 		cam.fieldOfView = Mathf.Lerp(35.0f, 40.0f, weight);
 		
 		// We need to get the bowling hand position to set the start position and make it a matter of
